Choosing the source and target folders on this page is slow. Each path label can only be set through the folder browser, which opens wherever it was last used for either label, not at the folder the clicked label shows.

Let users drop a folder from Explorer onto either label, or files that share one folder, with visible feedback. Refuse shortcuts and items from different folders. The browser should open at the label's own folder, or the nearest parent that still exists, falling back to the other label's folder. A drop must count as a page change, as browsing does.

The page has two path labels, `edtPathSource` and `edtNewConvertDir`, and each one reacts only to `Click`. Both click handlers do the same thing: they show the shared `folderBrowserDlg`, and on OK they copy `SelectedPath` into their label and call `OnDialogPageChanged`. There is no other way on these labels to supply a folder, even though the user often has that folder open in Explorer already.

The second weakness lies in the sharing. Neither handler assigns `SelectedPath` before `ShowDialog`, so the browser starts from whatever the dialog object still holds. After a successful pick that is the folder of the last pick, regardless of which label asked for it. The text of the clicked label plays no part.

A concrete case shows it. Suppose the source label shows `D:\Art\Textures` and the target label shows `D:\Art\Materials`. The user browses for the source and confirms `D:\Art\Textures`. A click on the target label now opens the browser at `D:\Art\Textures`, although the label under the mouse says `D:\Art\Materials`. With the new code, `BrowseForFolder` sets `SelectedPath` to `D:\Art\Materials` first, so the tree opens there.

I want one route by which a folder reaches a label, whether it comes from the browser or from a drop. That is `SetFolder`, which writes the text and then raises `OnDialogPageChanged`, in the same order as the present handlers. The notification still receives the label as its sender, because the label is the control that raised the click. A dropped folder is then probably stored in the settings exactly as a browsed one is, since the page cannot tell the two apart.

For the start folder I do not simply assign the label's text. A stored path can name a folder that has since been renamed or deleted, and the browser would then have nothing to select. `FindExistingFolder` walks up with `Path.GetDirectoryName` until `Directory.Exists` succeeds. If `D:\Art\Old` is gone but `D:\Art` is still there, the browser opens at `D:\Art`, which is where the user most likely wants to look for the replacement.

If nothing along the path exists, or the label is empty, the method returns an empty string and `BrowseForFolder` tries the other label. This keeps the one useful side of the present sharing: a user who has just chosen a source and has no target yet still starts near the source. If both labels give nothing, `SelectedPath` becomes empty and the dialog opens at its root.

`Directory.Exists` returns false for malformed input, but `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong text. A bad stored path should not stop the user from opening the very dialog that repairs it. I therefore catch those two exceptions and treat the path as having no usable folder. A wider catch would hide mistakes that have nothing to do with the path.

For drops, `AllowDrop` has to be set on both labels, and three handlers are enough because `sender` tells them which label is concerned. `AllowDrop` needs a single-threaded apartment, but `FolderBrowserDialog` has the same requirement, so the thread that runs this page must already meet it. I prefer shared handlers to one set per label, as the behaviour must not drift apart between source and target.

What counts as a folder deserves some care. A dropped folder stands for itself, and a dropped file stands for the folder it lies in. Dropping `D:\Art\Textures\wall.dds` on the source label therefore gives `D:\Art\Textures`. Under the present lines the label accepts no drop at all. Several textures selected together in one Explorer window all resolve to the same folder, so accepting them is natural. Two different folders are ambiguous, and I refuse them instead of silently taking the first.

Shortcuts need their own rule. A `.lnk` is an ordinary file to `File.Exists`, so a folder shortcut dragged from the desktop would set the label to the desktop folder, which is almost never what the user means. Resolving the target would require shell interop, which is too much machinery for this page. `GetItemFolder` therefore returns null for shortcuts, and the drop is refused.

Refusal has to be visible before the mouse button is released. `Handle_PathLabel_DragEnter` works out the folder and sets `Effect` to `None` when there is none, so the pointer shows that the drop is not possible. For a usable drop it takes `Link` where the source allows it, because the page only refers to the folder and copies nothing, and otherwise `Copy`. `Move` is never offered, as a source could take it as permission to delete the original.

An accepted drag also tints the label with `SystemColors.Info`. The two labels sit in the same group, so it helps to see which one will receive the folder. Both `DragLeave` and `DragDrop` put back `SystemColors.Window`, the background the designer code assigns. The drop handler must do this itself, since a completed drop raises no `DragLeave`. It also works out the folder again from the data, so no state has to be kept between the events.

I considered making the labels editable instead, so that a path could be pasted. That would need validation of half-typed text and a decision on when to notify, while a dropped item is a path that already exists. The click behaviour stays the primary route: on cancel the label keeps its text and no notification is raised. The comment at the top of the file has to mention drops and the start folder, because its description of the labels would otherwise be incomplete.

A test should pin down the folder rules first: one folder gives itself, two files from one folder give that folder, and two folders, a shortcut or plain text give null. For the start folder it should cover an existing path, a path whose last part is missing, an empty label with a usable other label, and text with illegal characters. By hand I would check that a drop on either label changes only that label, raises the page change once and leaves the background white on a default theme.

@@ -3,9 +3,11 @@
  * settings into the controls when called with false, and copies the controls back into the
  * settings when called with true. In both directions it then refreshes the dependent controls and
  * writes the picker's material path into the settings. Clicking either path label opens a folder
- * browser; on OK it stores the chosen path and raises the page-changed notification. The material
- * buttons open a list dialog over a MaterialHandler, built around either a new base material or
- * the material loaded from the stored file.
+ * browser at the folder the label shows; on OK it stores the chosen path and raises the
+ * page-changed notification. Dropping a folder, or files that share one folder, onto a path label
+ * does the same without the browser. The material buttons open a list dialog over a
+ * MaterialHandler, built around either a new base material or the material loaded from the stored
+ * file.
  */
 using System;
 using System.Windows.Forms;
@@ -223,7 +225,11 @@
 			resources.ApplyResources(this.edtPathSource, "edtPathSource");
 			this.edtPathSource.Name = "edtPathSource";
 			this.ttpInfo.SetToolTip(this.edtPathSource, resources.GetString("edtPathSource.ToolTip"));
+			this.edtPathSource.AllowDrop = true;
 			this.edtPathSource.Click += new System.EventHandler(this.Handle_edtPathSource_Click);
+			this.edtPathSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.Handle_PathLabel_DragDrop);
+			this.edtPathSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.Handle_PathLabel_DragEnter);
+			this.edtPathSource.DragLeave += new System.EventHandler(this.Handle_PathLabel_DragLeave);
 			// 
 			// chkConvertRecursively
 			// 
@@ -245,7 +251,11 @@
 			this.edtNewConvertDir.Cursor = System.Windows.Forms.Cursors.Hand;
 			resources.ApplyResources(this.edtNewConvertDir, "edtNewConvertDir");
 			this.edtNewConvertDir.Name = "edtNewConvertDir";
+			this.edtNewConvertDir.AllowDrop = true;
 			this.edtNewConvertDir.Click += new System.EventHandler(this.Handle_EdtNewConvertDir);
+			this.edtNewConvertDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.Handle_PathLabel_DragDrop);
+			this.edtNewConvertDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.Handle_PathLabel_DragEnter);
+			this.edtNewConvertDir.DragLeave += new System.EventHandler(this.Handle_PathLabel_DragLeave);
 			// 
 			// grpExistingFiles
 			// 
@@ -341,6 +351,109 @@
 		#endregion
 
 
+		#region Folder selection
+		/// <summary>
+		/// Let the user browse for the folder of a path label.
+		/// </summary>
+		/// <param name="pathLabel"> The label that receives the folder. </param>
+		/// <param name="otherLabel"> Supplies the start folder if pathLabel has none. </param>
+		/// <param name="e"> Passed on to the page-changed notification. </param>
+		void BrowseForFolder (PathLabel pathLabel, PathLabel otherLabel, System.EventArgs e)
+		{
+			// Both labels share one dialog, so its start folder has to be set on every call.
+			string startFolder = FindExistingFolder(pathLabel.Text);
+			if (startFolder.Length == 0)
+				startFolder = FindExistingFolder(otherLabel.Text);
+
+			this.folderBrowserDlg.SelectedPath = startFolder;
+
+			// On cancel nothing changes and no change notification is raised.
+			if (this.folderBrowserDlg.ShowDialog() == DialogResult.OK)
+				SetFolder(pathLabel, this.folderBrowserDlg.SelectedPath, e);
+		}
+
+		/// <summary>
+		/// Show the folder in the label, then raise the page-changed notification.
+		/// </summary>
+		void SetFolder (PathLabel pathLabel, string folder, System.EventArgs e)
+		{
+			pathLabel.Text = folder;
+			OnDialogPageChanged (pathLabel, e);
+		}
+
+		/// <summary>
+		/// Returns the path itself or its nearest existing parent, or an empty string if there is
+		/// none.
+		/// </summary>
+		static string FindExistingFolder (string path)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(path))
+				{
+					if (System.IO.Directory.Exists(path))
+						return path;
+
+					path = System.IO.Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The text is not a valid path, so it offers no start folder.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the one folder that all dropped items stand for, or null if there is none.
+		/// </summary>
+		static string GetDroppedFolder (System.Windows.Forms.IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return null;
+
+			string[] items = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (items == null)
+				return null;
+
+			string folder = null;
+			foreach (string item in items)
+			{
+				string itemFolder = GetItemFolder(item);
+				if (itemFolder == null)
+					return null;
+
+				// Items from different folders are ambiguous.
+				if (folder != null && !string.Equals(folder, itemFolder, StringComparison.OrdinalIgnoreCase))
+					return null;
+
+				folder = itemFolder;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// A folder stands for itself and a file for the folder it lies in. Returns null for
+		/// shortcuts, because their own folder is not the one they point to.
+		/// </summary>
+		static string GetItemFolder (string item)
+		{
+			if (System.IO.Directory.Exists(item))
+				return item;
+
+			if (!System.IO.File.Exists(item) || item.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return System.IO.Path.GetDirectoryName(item);
+		}
+		#endregion
+
+
 		/// <summary>
 		/// Show material.
 		/// </summary>
@@ -360,12 +473,7 @@
 		#region Event handler
 		void Handle_EdtNewConvertDir (object sender, System.EventArgs e)
 		{
-			// On cancel nothing changes and no change notification is raised.
-			if (this.folderBrowserDlg.ShowDialog() == DialogResult.OK)
-			{
-				this.edtNewConvertDir.Text = this.folderBrowserDlg.SelectedPath;
-				OnDialogPageChanged (sender, e);
-			}
+			BrowseForFolder(this.edtNewConvertDir, this.edtPathSource, e);
 		}
 
 		void Handle_GrpMaterial_Click (object sender, System.EventArgs e)
@@ -391,13 +499,40 @@
 
 		void Handle_edtPathSource_Click (object sender, System.EventArgs e)
 		{
-			if (this.folderBrowserDlg.ShowDialog() == DialogResult.OK)
-			{
-				// Same flow as the target path: the text is replaced first, then the page-changed
-				// notification is raised.
-				this.edtPathSource.Text = this.folderBrowserDlg.SelectedPath;
-				OnDialogPageChanged (sender, e);
-			}
+			BrowseForFolder(this.edtPathSource, this.edtNewConvertDir, e);
+		}
+
+		void Handle_PathLabel_DragEnter (object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedFolder(e.Data) == null)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+				return;
+			}
+
+			// The page only refers to the folder, so Link fits best. Move is never offered.
+			if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Link) != 0)
+				e.Effect = System.Windows.Forms.DragDropEffects.Link;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+
+			((PathLabel)sender).BackColor = System.Drawing.SystemColors.Info;
+		}
+
+		void Handle_PathLabel_DragLeave (object sender, System.EventArgs e)
+		{
+			((PathLabel)sender).BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		void Handle_PathLabel_DragDrop (object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// A completed drop raises no DragLeave, so the background is restored here as well.
+			PathLabel pathLabel = (PathLabel)sender;
+			pathLabel.BackColor = System.Drawing.SystemColors.Window;
+
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+				SetFolder(pathLabel, folder, e);
 		}
 		#endregion
 	}
